When something goes wrong with the stored PIN, the PIN dialog shows one catch-all line, "Windows could not open secure PIN storage.", whatever the cause. The same line appears for a damaged record, a file that cannot be read or saved, a file that DPAPI cannot decrypt, and a correct PIN whose file could not be deleted. Some damaged records also surface as raw parse or argument exceptions rather than as "PIN storage is damaged.".

Every PIN storage failure should be reported with its real cause, still as an IOException so existing handlers keep working. A failed save should not leave its temporary file behind.

Right now PinGate lets whatever the framework throws escape unchanged. Only two paths raise a deliberate error, and both throw a plain IOException with "PIN storage is damaged.": Read when the file is over 2048 bytes, and WaitSeconds when the record does not split into exactly four fields. Everything else comes out raw. That covers a CryptographicException from Unprotect, IOException or UnauthorizedAccessException from FileInfo.Length, File.ReadAllBytes, File.WriteAllBytes, File.Replace and File.Move, a FormatException from long.Parse or Convert.FromBase64String, and an ArgumentException from Rfc2898DeriveBytes when the decoded salt is too short. PinDialog.Submit catches Exception and always prints the same sentence about Windows failing to open secure storage. The timer catch always prints "PIN unavailable. Sign in to your account again.".

The sentence in Submit is wrong for most of these causes. Take a record whose last field is "abc". Today long.Parse throws FormatException inside WaitSeconds, and the user reads that Windows could not open secure storage. The real cause is a damaged record, and the code already has a message for that. Or take a salt field that decodes to 4 bytes. Today Verify passes it straight to Hash, and Rfc2898DeriveBytes rejects any salt under 8 bytes with an ArgumentException. The dialog again blames Windows.

The worst case is Disable. Verify succeeds and writes a record with zero failures, then Clear calls File.Delete, which can fail if the file is locked or read-only. The dialog then shows the generic storage message. The user cannot tell that the PIN was correct and that only the deletion failed.

Write has a smaller gap. When File.Replace or File.Move fails, the freshly written "pin.dat.new" is left in the folder. That is harmless, because the next write overwrites it. Still, a failed save should clean up after itself, and the user should be told that saving failed, not that storage could not be opened.

I want one exception type that PinGate throws for every storage failure. Its message should be ready to show, and it should keep the original exception as InnerException. It derives from IOException. The two existing throw sites already throw IOException, so any caller with catch (IOException) still catches everything those sites raise, and now also catches the read, write, decrypt and parse failures. Callers that today catch CryptographicException or FormatException from PinGate directly would stop matching. Those exceptions were never part of a documented contract here, and the task says so openly.

The code itself suggests an alternative: keep the framework exceptions and have PinDialog.Submit switch on their types to pick a message. I reject that. A FormatException from WaitSeconds and one from Verify mean the same thing ("damaged"), while an IOException can mean "unreadable", "unsaveable" or "could not delete" depending on which PinGate call raised it. Only PinGate knows which operation failed, so it should choose the wording.

Inside PinGate I add small static helpers that build the exception: Damaged for a bad record, Inaccessible for file access failures on read, Unsaved for write failures, and NotDeleted for the Disable case. Damaged reuses the exact existing text "Хранилище PIN повреждено." / "PIN storage is damaged.". The two existing throw sites therefore keep their wording and change only their concrete type, which is still an IOException.

Read splits into three guarded steps. The length probe and the file read each catch IOException and UnauthorizedAccessException and convert them to Inaccessible. The 2048-byte check sits between them and, as before, rejects before the bytes are even read; I update its comment to say so. Unprotect catches CryptographicException and reports that Windows could not decrypt the PIN, which usually means it belongs to another Windows account. I keep that text short, because the dialog label is only 302 by 36 pixels and uses AutoEllipsis. The zeroing of the decrypted buffer in the finally block stays exactly as it is.

Write separates encryption from the file swap. A CryptographicException from Protect becomes a "could not encrypt" message. An IOException or UnauthorizedAccessException from writing, replacing or moving first removes the ".new" file on a best-effort basis and then throws Unsaved. The cleanup swallows its own IOException and UnauthorizedAccessException so it never hides the original failure. The comment about an interrupted write leaving the old pin.dat intact stays true, because the swap logic itself is unchanged.

In WaitSeconds the field-count check throws Damaged. long.Parse becomes long.TryParse with the same current-culture parsing as before, and a failed parse throws Damaged. The comment calling this the only field-count check is still accurate.

In Verify both Base64 decodes move into one guarded block that converts FormatException to Damaged. Then a salt shorter than 8 bytes is reported as damaged before Hash can throw ArgumentException. The counter parse is the subtle part. Today int.Parse(fields[2]) runs only when the comparison fails. A correct PIN with a garbled counter therefore succeeds and rewrites the counter to 0, which quietly repairs the record. I keep that ordering: int.TryParse still runs only on the failure branch, and only a failed parse there throws Damaged. As before, no record is written in that case. I don't add range checks on the counter, because this task is about the wording and routing of errors, not about what the record may contain.

Disable wraps Clear and turns a delete failure into "The PIN is correct, but the PIN file could not be deleted.". Clear itself stays untouched, because it is also called from the sign-out path, and that path should keep its current exceptions.

On the dialog side, Submit gains a catch for the new type ahead of the generic one and shows its message as is. Anything else still gets the old Windows storage sentence, so a truly unexpected exception looks exactly as it does today. I reword the comment above it to match. The timer catch keeps stopping the timer and disabling the button. For a storage failure it now shows the specific cause followed by "Sign in again."; for anything else it keeps the old text. In setting mode the timer does nothing, so that mode is unaffected.

For tests, I would write a pin.dat containing each malformed shape and check the message that surfaces. A non-numeric lock time, a bad Base64 field, a 4-byte salt and a wrong field count should all give "PIN storage is damaged.". A correct PIN with a non-numeric counter should still verify and reset the counter to 0, while a wrong PIN against that record should report damage. Opening pin.dat with no sharing should give the access message from Read, and no ".new" file should remain after a failed Write. A DPAPI blob protected with different entropy should give the decryption message. Every one of these should still be catchable as IOException.

@@ -17,9 +17,33 @@
 
 namespace TorneLix.WindowsClient
 {
+    /// <summary>
+    /// Thrown by PinGate for every failure of the PIN file. The message names the actual cause and
+    /// is ready to show; the original exception, if any, is kept as InnerException.
+    /// </summary>
+    internal sealed class PinStorageException : IOException
+    {
+        internal PinStorageException(string message, Exception inner) : base(message, inner) { }
+    }
+
     internal sealed class PinGate
     {
         private readonly string path;
+
+        private static PinStorageException Damaged(Exception inner)
+        {
+            return new PinStorageException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."), inner);
+        }
+
+        private static PinStorageException Inaccessible(Exception inner)
+        {
+            return new PinStorageException(I18n.Text("Нет доступа к файлу PIN. Проверьте права на папку приложения.", "Cannot access the PIN file. Check permissions on the app folder."), inner);
+        }
+
+        private static PinStorageException Unsaved(Exception inner)
+        {
+            return new PinStorageException(I18n.Text("Не удалось сохранить PIN. Проверьте права на папку приложения.", "Could not save the PIN. Check permissions on the app folder."), inner);
+        }
         /// <summary>
         /// Optional DPAPI entropy that Protect and Unprotect must both pass unchanged, or existing
         /// pin.dat files stop decrypting.
@@ -51,11 +75,22 @@
 
         private string Read()
         {
-            FileInfo file = new FileInfo(path);
+            long length;
+            try { length = new FileInfo(path).Length; }
+            catch (IOException failure) { throw Inaccessible(failure); }
+            catch (UnauthorizedAccessException failure) { throw Inaccessible(failure); }
             // Anything over 2048 bytes cannot be a valid record, so it is rejected before the
-            // bytes are decrypted.
-            if (file.Length > 2048) throw new IOException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."));
-            byte[] raw = Unprotect(File.ReadAllBytes(path));
+            // bytes are read or decrypted.
+            if (length > 2048) throw Damaged(null);
+            byte[] stored;
+            try { stored = File.ReadAllBytes(path); }
+            catch (IOException failure) { throw Inaccessible(failure); }
+            catch (UnauthorizedAccessException failure) { throw Inaccessible(failure); }
+            byte[] raw;
+            // DPAPI fails when the file was written by another Windows account, copied from
+            // another machine, or altered on disk.
+            try { raw = Unprotect(stored); }
+            catch (CryptographicException failure) { throw new PinStorageException(I18n.Text("Windows не смогла расшифровать PIN. Возможно, он создан другой учётной записью.", "Windows could not decrypt the PIN. It may belong to another Windows account."), failure); }
             // Decrypted bytes are zeroed as soon as they are decoded, whether or not decoding
             // succeeds.
             try { return Encoding.UTF8.GetString(raw); }
@@ -67,16 +102,33 @@
             byte[] raw = Encoding.UTF8.GetBytes(record);
             try
             {
+                byte[] encrypted;
+                try { encrypted = Protect(raw); }
+                catch (CryptographicException failure) { throw new PinStorageException(I18n.Text("Windows не смогла зашифровать PIN.", "Windows could not encrypt the PIN."), failure); }
                 // The record is written to a sibling ".new" file first and then swapped in, so an
                 // interrupted write leaves the old pin.dat intact.
                 string next = path + ".new";
-                File.WriteAllBytes(next, Protect(raw));
-                // File.Replace needs an existing target and File.Move needs a missing one, hence
-                // the branch; null means no backup copy is kept.
-                if (File.Exists(path)) File.Replace(next, path, null);
-                else File.Move(next, path);
+                try
+                {
+                    File.WriteAllBytes(next, encrypted);
+                    // File.Replace needs an existing target and File.Move needs a missing one, hence
+                    // the branch; null means no backup copy is kept.
+                    if (File.Exists(path)) File.Replace(next, path, null);
+                    else File.Move(next, path);
+                }
+                catch (IOException failure) { Discard(next); throw Unsaved(failure); }
+                catch (UnauthorizedAccessException failure) { Discard(next); throw Unsaved(failure); }
             }
             finally { Array.Clear(raw, 0, raw.Length); }
+        }
+
+        private static void Discard(string next)
+        {
+            // Best effort only: a leftover ".new" file is overwritten by the next write anyway, so
+            // a failure to delete it must not hide the original error.
+            try { if (File.Exists(next)) File.Delete(next); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static bool Valid(string pin)
@@ -110,8 +162,17 @@
             // A wrong current PIN goes through Verify, so it counts toward the lockout like a
             // failed unlock.
             if (!Exists || !Verify(currentPin)) return false;
-            Clear();
+            // The PIN was correct, so a failed delete is reported as such rather than looking
+            // like a wrong PIN or a generic storage fault.
+            try { Clear(); }
+            catch (IOException failure) { throw NotDeleted(failure); }
+            catch (UnauthorizedAccessException failure) { throw NotDeleted(failure); }
             return true;
+        }
+
+        private static PinStorageException NotDeleted(Exception inner)
+        {
+            return new PinStorageException(I18n.Text("PIN верный, но файл PIN не удалось удалить.", "The PIN is correct, but the PIN file could not be deleted."), inner);
         }
 
         internal int WaitSeconds
@@ -124,8 +185,9 @@
                 string[] fields = Read().Split('|');
                 // This is the only field-count check; Verify relies on it having passed just
                 // before it indexes the fields.
-                if (fields.Length != 4) throw new IOException(I18n.Text("Хранилище PIN повреждено.", "PIN storage is damaged."));
-                long until = long.Parse(fields[3]);
+                if (fields.Length != 4) throw Damaged(null);
+                long until;
+                if (!long.TryParse(fields[3], out until)) throw Damaged(null);
                 // Remaining lock time rounded up to whole seconds and clamped to 0..900. Example:
                 // until is 2.3 s ahead, so 2.3 becomes 3. A stored 0 or a past time gives a
                 // negative value, clamped to 0.
@@ -139,15 +201,27 @@
             // during the wait does not extend the lockout.
             if (!Valid(pin) || WaitSeconds > 0) return false;
             string[] fields = Read().Split('|');
-            byte[] expected = Convert.FromBase64String(fields[1]);
-            byte[] actual = Hash(pin, Convert.FromBase64String(fields[0]));
+            byte[] expected;
+            byte[] salt;
+            try { expected = Convert.FromBase64String(fields[1]); salt = Convert.FromBase64String(fields[0]); }
+            catch (FormatException failure) { throw Damaged(failure); }
+            // PBKDF2 refuses salts under 8 bytes; such a record can only be damaged.
+            if (salt.Length < 8) throw Damaged(null);
+            byte[] actual = Hash(pin, salt);
             // Comparison without early exit: a length mismatch and every differing byte set bits
             // in difference, and the loop always runs the full common length.
             int difference = expected.Length ^ actual.Length;
             for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++) difference |= expected[i] ^ actual[i];
             // Success resets the counter to 0. Each failure adds one, capped at 1000 so the stored
-            // number stays bounded.
-            int failures = difference == 0 ? 0 : Math.Min(1000, int.Parse(fields[2]) + 1);
+            // number stays bounded. The stored counter is read only on failure, so a correct PIN
+            // still repairs a garbled counter.
+            int failures = 0;
+            if (difference != 0)
+            {
+                int previous;
+                if (!int.TryParse(fields[2], out previous)) throw Damaged(null);
+                failures = Math.Min(1000, previous + 1);
+            }
             // The lockout starts at the fifth failure and doubles: 5 gives 30 s, 6 gives 60 s, 7
             // gives 120 s, 8 gives 240 s, 9 gives 480 s. From 10 on it is 960 s capped to 900 s.
             // Below five failures, and on success, until is 0.
@@ -219,7 +293,14 @@
                         // as it was.
                         if (wait > 0) error.Text = I18n.Text("Повторить через ", "Try again in ") + wait + I18n.Text(" с", " s");
                     }
-                    catch (Exception) { timer.Stop(); proceed.Enabled = false; error.Text = I18n.Text("PIN недоступен. Войдите в аккаунт заново.", "PIN unavailable. Sign in to your account again."); }
+                    catch (Exception failure)
+                    {
+                        timer.Stop(); proceed.Enabled = false;
+                        // A storage failure names its own cause; anything else keeps the
+                        // general text.
+                        PinStorageException storage = failure as PinStorageException;
+                        error.Text = storage != null ? storage.Message + " " + I18n.Text("Войдите заново.", "Sign in again.") : I18n.Text("PIN недоступен. Войдите в аккаунт заново.", "PIN unavailable. Sign in to your account again.");
+                    }
                 }
             };
             timer.Start();
@@ -241,9 +322,10 @@
 
         private void Submit(object sender, EventArgs e)
         {
-            // Any storage exception, such as DPAPI, I/O or a damaged record, is shown as one
-            // generic message instead of closing the dialog.
+            // Storage failures reported by PinGate show their own cause; any other exception still
+            // gets one generic message. Neither closes the dialog.
             try { SubmitPin(); }
+            catch (PinStorageException failure) { error.Text = failure.Message; }
             catch (Exception) { error.Text = I18n.Text("Windows не смогла открыть защищённое хранилище PIN.", "Windows could not open secure PIN storage."); }
         }
 
